Every mini-game offers a restart after a loss, but the tests barely follow it. The tap game's restart is checked only as far as the start button, the cube game's only as far as the first lit tile, and the catch game's not at all. A second round that keeps an old score, runs on a used-up timer, pays nothing or leaves the main game half open would go unnoticed. For all three games, we want a restarted round checked from the lose window through to its win, with the main game properly away in between.

The restart is a second way into a mini-game, and the tests treat it far more lightly than the first. StartGame goes through the quest, asserts that MainCanvas and Camera are gone and that maxObjectCount is 0, and presses the start button. The restart goes through the lose window instead, and whatever it shares with the first entry is only assumed. No test plays a round begun that way to its end.

The tap game shows the gap most clearly. After three wrong taps the test clicks Restart, reads "3/3" from Lives and "Tap to start" from the button's label, checks that MainCanvas is missing, and stops. It never presses the button. A restarted tap game whose button does nothing, or whose countdown never leads to icons, satisfies every one of those lines.

The cube test goes a little further. It waits 0.3 s, clicks Start, runs 4 s, and sees "0/5" and a lit first tile. It then ends without climbing anything, so it cannot tell whether the fresh round accepts a click, counts it or pays out. It also says nothing about the main game between the click on Restart and the start of the round.

For the catch game, the present win test plays only a first round, from "0/3" to the win window. A restart matters there because the score is a count that could survive the loss. I want a case where the lost round has really scored something, since a lost round that ends on "0/3" cannot show whether the score is reset or merely never touched.

The missing piece is a way to enter the same checks from a different door. StartGame always begins with Hud.Start and Quest.Accept, so calling it again after a loss would presumably set up a new main game and bypass the lose window altogether. That would test a second first round, which is not what a player gets from the Restart button.

So I split StartGame along the line where the two entries meet. MainGameAway holds the three assertions about the canvas, the camera and the limit, and PressStart holds the 0.3 s wait, the click and the check that the button has gone. StartGame calls both, in the same order as before, so its existing callers get exactly the same steps. Restart clicks the button in the lose window and then calls MainGameAway too.

I keep Restart and PressStart separate rather than folding them into one call. The tap test has to look at the screen between the two, while "3/3" and "Tap to start" are showing, and a combined helper would already have dismissed the button. The check that MainCanvas is missing moves into Restart, where it is joined by the camera and the limit of 0, so that test loses nothing and gains two conditions.

The win loops for the tap and catch games are needed twice now, so they become WinTapGame and WinCatchGame. Each keeps its 30-round bound and ends with MainGameBack and the "+40" in the win window. The bound still does its job: if the game never ends, the loop runs out and MainGameBack most likely fails on the missing canvas instead of the test hanging. The check that a caught fruit disappears at "1/3" travels with the catch loop and so applies to restarted rounds as well.

An alternative is one theory that takes the game's name and branches to the right way of playing. I prefer not to do that, because the three games are lost in different ways: wrong taps, time running out, and a wrong tile. The existing tap and cube tests already reach their lose windows naturally, so continuing from there costs a few lines and keeps each story in one piece.

The catch game gets its own test. It catches until the score leaves "0/3", asserts "1/3", and then lets the clock run. The first loop waits at most 15 s, which together with the 3.8 s run before it leaves time on a 30 s timer. The second loop allows up to 35 s and stops as soon as the game is gone, so it does not depend on exactly when the fruit is caught. After the restart it expects "0/3" and "00:30".

Take a catch game that forgets to clear its score. The lost round ends at "1/3" and the restarted one opens at "1/3" as well. Under the present lines everything passes, because the catch win test only ever sees a first round. Under the new lines the comparison with "0/3" fails on the restarted round, before any fruit is caught in it, which points directly at the reset.

Or take a tap game that comes back with full lives but whose timer is already spent. Today the test reads "3/3" and "Tap to start" and is content. With the new lines it presses Start, runs 4 s and compares the Timer with "00:30", so a leftover time shows up there. If the clock is right but the payout is missing, WinTapGame stops at the "+40" instead.

For the cube I climb tiles one to four, each of which must be lit before its click, assert "4/5", and take the fifth tile for the win. I leave out the cube's position and the coins lying on the tiles, because the subject here is the second round and not the climbing rules. I also make no claim about a coin total after a restart, since whether that figure belongs to the round or to the player still has to be checked.

What these tests pin down is that a restart is a full round: main game away, counters and clock fresh where they are read, winnable, and paid the same "+40" as a first win. That equal payout is my expectation of how the games behave, and probably holds because the level is the same. If one of the new assertions fails, I would treat it first as a question about the restart itself and not relax the check.

@@ -20,9 +20,26 @@
     {
         Hud.Start();
         Quest.Accept(level);
+        MainGameAway();
+        PressStart(game);
+    }
+
+    /// <summary>Takes the lose window's offer; the same mini-game opens again with its start button.</summary>
+    static void Restart()
+    {
+        Play.Click("MainCanvas/LoseWindow/Restart");
+        MainGameAway();
+    }
+
+    static void MainGameAway()
+    {
         Assert.Null(Host.Find("MainCanvas"));
         Assert.Null(Host.Find("Camera"));
         Assert.Equal(0, GameState.instance.villageController.maxObjectCount);
+    }
+
+    static void PressStart(string game)
+    {
         // The Start button is only clicked after 0.3 s of play.
         Host.Run(0.3f);
         Play.Click(game + "/Canvas/Start");
@@ -51,62 +68,21 @@
         Assert.Equal(8, GameState.instance.villageController.maxObjectCount);
     }
 
-    [Fact]
-    public void TapGameCountsDownPlaysAndWinsBackInTheMainGame()
-    {
-        StartGame("levelMiniGameDescription", "TapGame(Clone)");
-        Assert.Equal("3", Play.Text("TapGame(Clone)/Canvas/Countdown"));
-        Host.Run(1f);
-        Assert.Equal("2", Play.Text("TapGame(Clone)/Canvas/Countdown"));
-        Host.Run(1f);
-        Assert.Equal("1", Play.Text("TapGame(Clone)/Canvas/Countdown"));
-        Host.Run(1f);
-        Assert.Equal("Go!", Play.Text("TapGame(Clone)/Canvas/Countdown"));
-        // At Go! no icon has spawned yet, and one second later the countdown label is gone.
-        Assert.Null(Host.Find("TapGame(Clone)/Canvas/Icon(Clone)"));
-        Host.Run(1f);
-        Assert.Null(Host.Find("TapGame(Clone)/Canvas/Countdown"));
-        // Taps targets until the game object disappears, waiting half a second whenever none is on
-        // screen; 30 rounds bound the loop.
+    /// <summary>Taps targets until the tap game disappears, then checks the win in the main game.</summary>
+    static void WinTapGame()
+    {
+        // Waits half a second whenever no target is on screen; 30 rounds bound the loop.
         for (int i = 0; i < 30 && Host.Find("TapGame(Clone)") != null; i++)
         {
             if (!Tap(true)) Host.Run(0.5f);
         }
         MainGameBack();
         Assert.Equal("+40", Play.Text("MainCanvas/WinWindow/Coins"));
-        Assert.Null(Host.Find("TapGame(Clone)"));
-    }
-
-    [Fact]
-    public void WrongTapsCostLivesAndLosingAllOffersARestart()
-    {
-        StartGame("levelMiniGameDescription", "TapGame(Clone)");
-        Host.Run(3.8f);
-        var lives = new System.Collections.Generic.List<string>();
-        for (int i = 0; i < 40 && Host.Find("TapGame(Clone)") != null; i++)
-        {
-            // Each wrong tap records the lives label, or "gone" once the label has disappeared
-            // with the game, so three wrong taps from 3/3 give 2/3, 1/3 and then the end.
-            if (Tap(false)) lives.Add(Play.Text("TapGame(Clone)/Canvas/Lives") ?? "gone");
-            else Host.Run(0.5f);
-        }
-        Assert.Equal(new[] { "2/3", "1/3", "gone" }, lives);
-        MainGameBack();
-        Assert.Equal("You lost the game.", Play.Text("MainCanvas/LoseWindow/Text"));
-        Play.Click("MainCanvas/LoseWindow/Restart");
-        // Restart reopens the tap game with full lives and its start button, while the main canvas
-        // stays hidden.
-        Assert.Equal("3/3", Play.Text("TapGame(Clone)/Canvas/Lives"));
-        Assert.Equal("Tap to start", Play.Text("TapGame(Clone)/Canvas/Start/Label"));
-        Assert.Null(Host.Find("MainCanvas"));
-    }
-
-    [Fact]
-    public void CatchingTheFruitWinsTheCatchGame()
-    {
-        StartGame("levelCatchDescription", "CatchGame(Clone)");
-        Host.Run(3.8f);
-        Assert.Equal("0/3", Play.Text("CatchGame(Clone)/Canvas/Score"));
+    }
+
+    /// <summary>Catches fruit until the catch game disappears, then checks the win in the main game.</summary>
+    static void WinCatchGame()
+    {
         for (int i = 0; i < 30 && Host.Find("CatchGame(Clone)") != null; i++)
         {
             Host.Run(0.5f);
@@ -118,6 +94,85 @@
         }
         MainGameBack();
         Assert.Equal("+40", Play.Text("MainCanvas/WinWindow/Coins"));
+    }
+
+    [Fact]
+    public void TapGameCountsDownPlaysAndWinsBackInTheMainGame()
+    {
+        StartGame("levelMiniGameDescription", "TapGame(Clone)");
+        Assert.Equal("3", Play.Text("TapGame(Clone)/Canvas/Countdown"));
+        Host.Run(1f);
+        Assert.Equal("2", Play.Text("TapGame(Clone)/Canvas/Countdown"));
+        Host.Run(1f);
+        Assert.Equal("1", Play.Text("TapGame(Clone)/Canvas/Countdown"));
+        Host.Run(1f);
+        Assert.Equal("Go!", Play.Text("TapGame(Clone)/Canvas/Countdown"));
+        // At Go! no icon has spawned yet, and one second later the countdown label is gone.
+        Assert.Null(Host.Find("TapGame(Clone)/Canvas/Icon(Clone)"));
+        Host.Run(1f);
+        Assert.Null(Host.Find("TapGame(Clone)/Canvas/Countdown"));
+        WinTapGame();
+        Assert.Null(Host.Find("TapGame(Clone)"));
+    }
+
+    [Fact]
+    public void WrongTapsCostLivesAndLosingAllOffersARestart()
+    {
+        StartGame("levelMiniGameDescription", "TapGame(Clone)");
+        Host.Run(3.8f);
+        var lives = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < 40 && Host.Find("TapGame(Clone)") != null; i++)
+        {
+            // Each wrong tap records the lives label, or "gone" once the label has disappeared
+            // with the game, so three wrong taps from 3/3 give 2/3, 1/3 and then the end.
+            if (Tap(false)) lives.Add(Play.Text("TapGame(Clone)/Canvas/Lives") ?? "gone");
+            else Host.Run(0.5f);
+        }
+        Assert.Equal(new[] { "2/3", "1/3", "gone" }, lives);
+        MainGameBack();
+        Assert.Equal("You lost the game.", Play.Text("MainCanvas/LoseWindow/Text"));
+        Restart();
+        // Restart reopens the tap game with full lives and its start button.
+        Assert.Equal("3/3", Play.Text("TapGame(Clone)/Canvas/Lives"));
+        Assert.Equal("Tap to start", Play.Text("TapGame(Clone)/Canvas/Start/Label"));
+        PressStart("TapGame(Clone)");
+        Host.Run(4f);
+        // The second round has its whole time again and is won like a first one.
+        Assert.Equal("00:30", Play.Text("TapGame(Clone)/Canvas/Timer"));
+        WinTapGame();
+    }
+
+    [Fact]
+    public void CatchingTheFruitWinsTheCatchGame()
+    {
+        StartGame("levelCatchDescription", "CatchGame(Clone)");
+        Host.Run(3.8f);
+        Assert.Equal("0/3", Play.Text("CatchGame(Clone)/Canvas/Score"));
+        WinCatchGame();
+    }
+
+    [Fact]
+    public void CatchGameLostOnTimeForgetsItsScoreAndIsWonAfterARestart()
+    {
+        StartGame("levelCatchDescription", "CatchGame(Clone)");
+        Host.Run(3.8f);
+        // One fruit is caught, so that the lost round leaves a score behind to be forgotten.
+        for (int i = 0; i < 30 && Play.Text("CatchGame(Clone)/Canvas/Score") == "0/3"; i++)
+        {
+            Host.Run(0.5f);
+            Host.Enter("CatchGame(Clone)/Basket", "CatchGame(Clone)/Spawner/Drop/Fruit(Clone)");
+        }
+        Assert.Equal("1/3", Play.Text("CatchGame(Clone)/Canvas/Score"));
+        // Waits out the rest of the 30 s; 70 rounds bound the loop.
+        for (int i = 0; i < 70 && Host.Find("CatchGame(Clone)") != null; i++) Host.Run(0.5f);
+        MainGameBack();
+        Assert.Equal("You lost the game.", Play.Text("MainCanvas/LoseWindow/Text"));
+        Restart();
+        PressStart("CatchGame(Clone)");
+        Host.Run(4f);
+        Assert.Equal("0/3", Play.Text("CatchGame(Clone)/Canvas/Score"));
+        Assert.Equal("00:30", Play.Text("CatchGame(Clone)/Canvas/Timer"));
+        WinCatchGame();
     }
 
     [Theory]
@@ -184,12 +239,21 @@
         Host.Run(0.5f);
         MainGameBack();
         Assert.Equal("You lost the game.", Play.Text("MainCanvas/LoseWindow/Text"));
-        Play.Click("MainCanvas/LoseWindow/Restart");
-        Host.Run(0.3f);
-        Play.Click("CubeGame(Clone)/Canvas/Start");
+        Restart();
+        PressStart("CubeGame(Clone)");
         Host.Run(4f);
         // After Restart the round starts fresh at 0/5, with tile 1 lit again.
         Assert.Equal("0/5", Play.Text("CubeGame(Clone)/Canvas/Score"));
         Assert.NotNull(Host.Find(Tiles + "Tile#1/Lit"));
+        // The fresh round can be climbed to the top and pays like a first one.
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.NotNull(Host.Find(Tiles + "Tile#" + i + "/Lit"));
+            Play.Click(Tiles + "Tile#" + i);
+        }
+        Assert.Equal("4/5", Play.Text("CubeGame(Clone)/Canvas/Score"));
+        Play.Click(Tiles + "Tile#5");
+        MainGameBack();
+        Assert.Equal("+40", Play.Text("MainCanvas/WinWindow/Coins"));
     }
 }
